The Excel helper can only export. Its region is titled for both import and export, but there is no way to read a workbook back into a DataTable. Every form that needs to load an .xlsx or .xls file would have to write its own NPOI code. The helper should offer an import that mirrors the export. The user picks a file, and the first sheet comes back as a DataTable with the first row as column names. It must accept the same two formats the export writes, and it must report failures the same way instead of crashing the form.

Today the helper has one public entry point, and it writes a DataTable to a file chosen through a SaveFileDialog. The enclosing region is named for import and export, and the header comment describes only the export. Nothing reads a workbook. The existing pieces already cover most of what a reader needs. The extension switch selects XSSF or HSSF, the header row convention puts column names in row 0, and the error handling shows the exception message in a MessageBox with the "提示" caption.

I want the import to be the inverse of the export, so a file the export produced round-trips. The export creates one sheet, writes column names into row 0, and then writes one row per table row starting at row 1. The import should therefore read the first sheet, take its first row as column names, and turn every later row into a DataRow. It should pick the file with an OpenFileDialog that offers both .xlsx and .xls under one filter. That matches the two formats the save dialog offers.

The decision between XSSFWorkbook and HSSFWorkbook is currently inline in the export. It lowercases the extension, compares it with ".xlsx" and ".xls", and leaves wk null for anything else, and the following null check then returns. The import needs exactly the same decision, plus the option to load from a stream instead of creating an empty workbook. I will move that switch into a private helper that takes the path and an optional source stream. A null stream means an empty workbook, which is what the export asks for. A stream means read from it. The export then becomes a single call followed by the unchanged null check, and the comment above it stays accurate because the helper keeps the same case-insensitive rule and still yields null for other extensions. I am not writing a second copy of the switch in the import, because the two would drift. I am also not detecting the format by sniffing file contents. The export trusts the extension, and the import should follow the same rule.

I will open the file with FileShare.ReadWrite, so a workbook that is still open in a spreadsheet program can still be read. All reading happens inside the using block. I am not sure whether the NPOI constructors copy the stream fully before returning, so keeping the stream open until the table is built removes that question. If the helper returns null, or the workbook has no sheets, the import returns null, which the caller treats as "nothing imported". A cancelled dialog also returns null, so callers only need one check.

Reading cells is where the real work lies, because NPOI cells are typed and the DataTable should stay simple. I will make every imported column a string column. The export writes only "金额" columns as numbers and everything else as text. A caller who wants typed values can convert afterwards, whereas guessing a type per column from the data would sometimes fail halfway through a sheet. A private helper turns one ICell into text. A null cell and blank or error cells become empty strings. String cells return StringCellValue. Booleans use their ToString. Numeric cells check DateUtil.IsCellDateFormatted first. A date-formatted cell is converted with DateUtil.GetJavaDate and printed as "yyyy-MM-dd HH:mm:ss", so a date does not arrive as a raw serial number. Any other numeric cell uses NumericCellValue.ToString(). Formula cells are resolved through CachedFormulaResultType, so they show their last computed value and not the formula text. I use GetJavaDate rather than DateCellValue because it returns a plain DateTime, which keeps the formatting call simple.

Column names need care, because DataTable rejects empty and duplicate names while a sheet allows both. I read the header row at sheet.FirstRowNum and loop up to LastCellNum, which is one past the last cell index, or -1 when the row has no cells, in which case the loop does nothing. The text is trimmed. An empty name becomes "Column" followed by the one-based position. A name that already exists gets a numeric suffix starting at 2 until it is unique. So a header row of "金额", empty, "金额" produces columns "金额", "Column2" and "金额2". If the sheet has no header row at all, the import returns an empty table named after the sheet and no columns are created.

For data rows I loop from FirstRowNum + 1 through LastRowNum inclusive, because LastRowNum is the index of the last row, not a count. Missing rows, where GetRow returns null, are skipped. Each cell up to the header's column count is read through the text helper. Cells beyond the header width are ignored, since they have no column to land in. A row whose cells are all empty is not added. Sheets often carry formatted but empty trailing rows, and turning those into blank DataRows would mislead callers that count rows. Like the export, the loop calls Application.DoEvents once per row, so the form keeps repainting during a long import on the UI thread.

Consider an example. A workbook written by the export from a table with columns "名称" and "金额" and one row ("A", "12.5") has "名称" and "金额" as text in row 0. In row 1 it has "A" as text and 12.5 as a numeric cell, because the export parsed the 金额 value with double.Parse. Today nothing in the helper can read that file. With the import, the result is a DataTable named after the sheet, with two string columns "名称" and "金额" and one row whose values are "A" and 12.5 formatted by the current culture. In a culture that uses a decimal point, that is "12.5". That matches what the export's double.Parse would accept again, since both use the current culture.

Here is a second case. An .xls file whose first sheet has the header "日期" in A1, a date-formatted 2024-03-01 in A2 and nothing in row 3 gives one column "日期" and one row with "2024-03-01 00:00:00". Row 3 is either skipped as missing or dropped as all-empty. A file with a ".csv" extension, chosen by typing it into the dialog, goes through the shared helper, gets null back, and the import returns null without touching NPOI at all.

Errors inside the try block, such as a corrupt file, a file locked exclusively, or a password-protected workbook NPOI cannot open, are shown with the same MessageBox call the export uses: the exception message, the "提示" caption, the OK button and the information icon. The import then returns null. I keep this deliberately parallel to the export rather than letting exceptions propagate. Callers of the export do not expect exceptions from this helper, and the import will probably be wired up the same way from button handlers.

The export's visible behaviour stays the same. It still creates an XSSFWorkbook for ".xlsx" and an HSSFWorkbook for ".xls", in any letter case. It still returns silently for any other extension, and nothing after the workbook creation changes. The header comment at the top of the file is updated to describe the import as well, since it currently says the helper only exports. The new private helpers are not visible to callers, and the public export signature is untouched.

A test should pin down the round trip. Exporting a table with a 金额 column and reading it back should give the same column names and the same values as text. It should also cover the header cases: an empty header cell becomes "Column" plus its position, and repeated names get suffixes starting at 2. The skip rules need checks too, so that missing rows and all-empty rows produce no DataRow, while a row with one non-empty cell is kept. Finally, a formula cell should come back as its cached result, a date-formatted numeric cell as the formatted date string, and an unrecognised extension should yield null.

@@ -4,6 +4,8 @@
  * the .xlsx or .xls format. Columns whose name contains the marker text are written as numbers,
  * and all others as text. The workbook is built in memory and written to disk in one step, and the
  * user is then offered to open it.
+ * It also reads the first sheet of an .xlsx or .xls file the user picks through an open dialog
+ * back into a DataTable, taking the first row as column names and every value as text.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,25 @@
     public static class ExcelHelper
     {
         #region  导入导出到Excel
+
+        /// <summary>
+        /// Picks the workbook format from the extension of path, case-insensitively: .xlsx gives an
+        /// XSSF workbook and .xls an HSSF one, and any other extension gives null. When source is
+        /// not null the workbook is read from it, otherwise an empty workbook is created.
+        /// </summary>
+        private static IWorkbook CreateWorkbook(string path, Stream source)
+        {
+            string extension = System.IO.Path.GetExtension(path).ToLower();
+            if (extension == ".xlsx")
+            {
+                return source == null ? new XSSFWorkbook() : new XSSFWorkbook(source);
+            }
+            if (extension == ".xls")
+            {
+                return source == null ? new HSSFWorkbook() : new HSSFWorkbook(source);
+            }
+            return null;
+        }
 
         #region 导出
         /// <summary>
@@ -52,18 +73,7 @@
                
                 // Only .xlsx and .xls are recognised, case-insensitively; any other extension the
                 // user types returns without writing a file.
-                string extension = System.IO.Path.GetExtension(name).ToLower();
-                if (extension == ".xlsx")
-                {
-                    wk = new XSSFWorkbook();
-                }
-                else if (extension == ".xls")
-                {
-                    wk = new HSSFWorkbook();
-                }
-                else {
-                    wk = null;
-                }
+                wk = CreateWorkbook(name, null);
                 if (wk == null)
                 {
                     return;
@@ -162,6 +172,127 @@
 
         #endregion
 
+        #region 导入
+        /// <summary>
+        /// Lets the user pick an .xlsx or .xls file and reads its first sheet into a DataTable. The
+        /// first row supplies the column names and every later non-empty row becomes one table row,
+        /// with all values read as text. Returns null if the dialog is cancelled, the extension is
+        /// not recognised, the workbook has no sheet or the file cannot be read.
+        /// </summary>
+        public static System.Data.DataTable ImportExcelToData()
+        {
+            OpenFileDialog ofdlg = new OpenFileDialog();
+            ofdlg.Title = "导入Excel文件";
+            ofdlg.Filter = "Excel 工作簿(*.xlsx;*.xls)|*.xlsx;*.xls";
+            ofdlg.FilterIndex = 1;
+            ofdlg.RestoreDirectory = true;
+            if (ofdlg.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+            string name = ofdlg.FileName;
+            try
+            {
+                using (FileStream fs = new FileStream(name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    IWorkbook wk = CreateWorkbook(name, fs);
+                    if (wk == null || wk.NumberOfSheets == 0)
+                    {
+                        return null;
+                    }
+                    ISheet sheet = wk.GetSheetAt(0);
+                    System.Data.DataTable table = new System.Data.DataTable(sheet.SheetName);
+                    IRow rowH = sheet.GetRow(sheet.FirstRowNum);
+                    if (rowH == null)
+                    {
+                        return table;
+                    }
+                    // Empty header cells get a positional name and repeated names a numeric suffix,
+                    // because a DataTable accepts neither.
+                    int columnCount = rowH.LastCellNum;
+                    for (int j = 0; j < columnCount; ++j)
+                    {
+                        string columnName = GetCellText(rowH.GetCell(j)).Trim();
+                        if (string.IsNullOrEmpty(columnName))
+                        {
+                            columnName = "Column" + (j + 1);
+                        }
+                        string uniqueName = columnName;
+                        int suffix = 2;
+                        while (table.Columns.Contains(uniqueName))
+                        {
+                            uniqueName = columnName + suffix;
+                            suffix++;
+                        }
+                        table.Columns.Add(uniqueName, typeof(string));
+                    }
+                    for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; ++i)
+                    {
+                        IRow row = sheet.GetRow(i);
+                        if (row == null)
+                        {
+                            continue;
+                        }
+                        DataRow dr = table.NewRow();
+                        bool hasValue = false;
+                        for (int j = 0; j < columnCount; ++j)
+                        {
+                            string text = GetCellText(row.GetCell(j));
+                            dr[j] = text;
+                            if (!string.IsNullOrEmpty(text))
+                            {
+                                hasValue = true;
+                            }
+                        }
+                        if (hasValue)
+                        {
+                            table.Rows.Add(dr);
+                        }
+                        Application.DoEvents();
+                    }
+                    return table;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns one cell into text: formulas show their cached result, date-formatted numbers are
+        /// printed as yyyy-MM-dd HH:mm:ss, and missing, blank or error cells give an empty string.
+        /// </summary>
+        private static string GetCellText(ICell cell)
+        {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+            CellType type = cell.CellType;
+            if (type == CellType.Formula)
+            {
+                type = cell.CachedFormulaResultType;
+            }
+            switch (type)
+            {
+                case CellType.Numeric:
+                    if (DateUtil.IsCellDateFormatted(cell))
+                    {
+                        return DateUtil.GetJavaDate(cell.NumericCellValue).ToString("yyyy-MM-dd HH:mm:ss");
+                    }
+                    return cell.NumericCellValue.ToString();
+                case CellType.Boolean:
+                    return cell.BooleanCellValue.ToString();
+                case CellType.String:
+                    return cell.StringCellValue;
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+
         #endregion
 
 
